The retry delay providers repeat the same steps in several places. The Azure and AWS providers each spell out a chain of header reads ending in a Retry-After fallback. GitHub and Jira share one shape: Retry-After first, then a reset header when a status condition holds. Parsing tests the format in two separate methods, and the "everything else is seconds" case is implicit. Please simplify the structure so each provider states only its headers and conditions, and each format is dispatched in one place. Results, exceptions and cancellation behaviour must stay exactly as they are today.

The provider methods are thin, but each one restates its own plumbing. Azure chains three calls with ??. The first two are ReadHeader calls with the Milliseconds format, for x-ms-retry-after-ms and retry-after-ms, and the last is RetryAfter. Aws does the same with one millisecond header before RetryAfter. Each ReadHeader call takes five arguments, and three of them are identical every time. The part that differs, the header name and its format, is buried in the formatting. Anyone adding a provider for another service would copy one of these chains and edit the strings inside it.

GitHub and Jira repeat a different pattern. Each calls RetryAfter, returns early if it has a value, tests the status code (and for GitHub the remaining count), and then reads one reset header in a specific format. The only real differences are the condition, the header name and the format. The comments in those methods carry useful facts: Retry-After wins, only 403 or 429 with a remaining count of exactly zero qualify for GitHub, and only 429 qualifies for Jira with no remaining check. Those facts get lost in the boilerplate.

Parsing has a quieter problem. ParseValue compares format against RetryAfter and then Iso8601Date, and hands everything else to ParseNumber. ParseNumber tests format again, first for UnixTimeSeconds and then Milliseconds, and treats whatever remains as seconds. So the dispatch on format is split across two methods. The seconds case only appears as the fallthrough of a ternary. The number parse is shared, but only because two unrelated code paths sit in one method.

For the header chains, I want to describe each provider as an ordered table of header names and formats, walked by one private helper. The helper calls ReadHeader for each entry and returns the first non-null result. The tables are static readonly arrays of named tuples, so no per-call allocation is added. The Retry-After fallback becomes an ordinary last entry: "Retry-After" with RetryHeaderFormat.RetryAfter. That is exactly what the public RetryAfter method passes to ReadHeader, so nothing changes. I considered a params parameter on the helper so that Azure could list its headers inline. That would allocate an array on every response, which is wasteful in a retry path, so the tables stay as fields next to the existing constants.

For GitHub and Jira, a second helper takes the response, a predicate over the response, the reset header name and format, the clock and the token. It returns RetryAfter(...) ?? (predicate(response) ? ReadHeader(...) : null). The predicate has to be a delegate, not a bool computed by the caller. If GitHub evaluated response.StatusCode before calling the helper, a null response would raise NullReferenceException instead of the ArgumentNullException that ReadHeader raises today from inside RetryAfter. With a delegate, the order of work stays as it is: Retry-After is read first, and the status code and remaining count are only touched when Retry-After gives nothing. The lambdas are static, so they are cached and capture nothing.

The GitHub condition must be inverted with care. Today the method returns null when the status code is not Forbidden or TooManyRequests, or when HasZeroRemaining is false. The predicate for reading the reset header is therefore the status code being one of those two and HasZeroRemaining being true. The && short-circuit keeps the current behaviour where x-ratelimit-remaining is never read for other status codes. Jira's predicate is simply StatusCode == TooManyRequests. The existing comments about these conditions move next to the lambdas, where they still describe what happens.

For parsing, ParseValue becomes a single switch expression over format. Retry-After, ISO 8601 and Unix seconds each get a named method. Milliseconds and the default arm both go to one duration parser that takes ticks per unit: TimeSpan.TicksPerMillisecond for Milliseconds and TimeSpan.TicksPerSecond for the default. The default arm keeps today's semantics, where every format other than the four named ones counts seconds. I do not name that enum member, because the current code never names it either; it only falls through to it. ReadHeader still rejects undefined enum values with Enum.IsDefined before ParseValue is reached, so the discard arm only sees defined formats, as the fallthrough does today. The digit-only long.TryParse with NumberStyles.None and the invariant culture moves into a small helper, which the Unix and duration parsers both call.

The Retry-After and ISO 8601 bodies move unchanged into their own methods, together with their comments. The ISO path still picks IsoUtcTimestampFormat with AdjustToUniversal when the last character is Z, and IsoOffsetTimestampFormat with DateTimeStyles.None otherwise. The Unix path still returns null above MaxUnixTimeSeconds before calling FromUnixTimeSeconds. The duration path still guards with number > TimeSpan.MaxValue.Ticks / ticksPerUnit before it multiplies.

Here is one example. A 429 response has x-ms-retry-after-ms set to 1500 and no other headers. Today Azure's first ReadHeader returns 1500 × 10,000 ticks, which is 1.5 seconds, and stops. With the table, the helper reads the first entry, gets the same 1.5 seconds and returns it without touching retry-after-ms or Retry-After. If the value is -1 instead, NumberStyles.None rejects it in both versions and the next header is tried. A Retry-After of 7 then yields 7 seconds in both.

A second example is a 403 response with Retry-After absent, x-ratelimit-remaining set to 0, and x-ratelimit-reset set to now plus 60 seconds. Today GitHub passes both checks and returns 60 seconds through Until. With the new structure, RetryAfter yields null, the predicate is true, and the same ReadHeader call returns 60 seconds. If remaining is 00, the exact string comparison in HasZeroRemaining still fails and the result is null. If the status is 500, the predicate stops at the status test and the result is null, as before.

Cancellation is unchanged in its details. Each ReadHeader call checks the token before it reads its header. The loop calls ReadHeader once per entry until one succeeds, which matches the number and order of checks in the ?? chains. The same holds for exceptions: the first ReadHeader call still validates the response, so a null response throws ArgumentNullException from the same place.

The public signatures of RetryAfter, Azure, Aws, GitHub, Jira and ReadHeader stay as they are. This matters because RetryDelayProviders.RetryAfter is the default DelayProvider in the options and is assigned as a method group in the example program. The method-group conversion to Func<HttpResponseMessage, DateTimeOffset, CancellationToken, TimeSpan?> keeps working. The summary comment at the top of the file currently says ParseValue handles two formats itself and sends numeric formats to ParseNumber. That stops being true, so I rewrite that sentence to describe the single dispatch.

Tests should pin down several things. Azure should prefer x-ms-retry-after-ms over retry-after-ms over Retry-After, and an unparsable earlier header should fall through to the next one. Aws should fall back to Retry-After. GitHub should ignore the reset header when Retry-After parses, when the status is neither 403 nor 429, and when remaining is anything but the exact string 0. Jira should read its reset only on 429. A null response should raise ArgumentNullException for every provider. A cancelled token should throw before any header is read. For the format dispatch, an undefined enum value should be rejected, and a seconds-format value should give the same TimeSpan as before.

@@ -1,9 +1,8 @@
 /*
  * Turns retry hints in HTTP response headers into a wait time. Each public provider tries its
  * headers in a fixed order and returns the first that parses, or null. ReadHeader checks its
- * arguments, fetches one header value and passes it to ParseValue, which handles Retry-After and
- * ISO 8601 itself and sends numeric formats to ParseNumber. Absolute times become a delay measured
- * from the caller's now.
+ * arguments, fetches one header value and passes it to ParseValue, which picks exactly one parser
+ * per format. Absolute times become a delay measured from the caller's now.
  */
 using System.Globalization;
 using System.Net;
@@ -33,6 +32,31 @@
     private const string IsoOffsetTimestampFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
 
     /// <summary>
+    /// Headers tried in order by <see cref="Azure"/>; the first that parses wins.
+    /// </summary>
+    private static readonly (string Name, RetryHeaderFormat Format)[] AzureRetryHeaders = new (
+        string Name,
+        RetryHeaderFormat Format
+    )[]
+    {
+        ("x-ms-retry-after-ms", RetryHeaderFormat.Milliseconds),
+        ("retry-after-ms", RetryHeaderFormat.Milliseconds),
+        ("Retry-After", RetryHeaderFormat.RetryAfter),
+    };
+
+    /// <summary>
+    /// Headers tried in order by <see cref="Aws"/>; the first that parses wins.
+    /// </summary>
+    private static readonly (string Name, RetryHeaderFormat Format)[] AwsRetryHeaders = new (
+        string Name,
+        RetryHeaderFormat Format
+    )[]
+    {
+        ("x-amz-retry-after", RetryHeaderFormat.Milliseconds),
+        ("Retry-After", RetryHeaderFormat.RetryAfter),
+    };
+
+    /// <summary>
     /// Reads the standard <c>Retry-After</c> header.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -50,21 +74,7 @@
         DateTimeOffset now,
         CancellationToken cancellationToken
     ) =>
-        ReadHeader(
-            response,
-            "x-ms-retry-after-ms",
-            RetryHeaderFormat.Milliseconds,
-            now,
-            cancellationToken
-        )
-        ?? ReadHeader(
-            response,
-            "retry-after-ms",
-            RetryHeaderFormat.Milliseconds,
-            now,
-            cancellationToken
-        )
-        ?? RetryAfter(response, now, cancellationToken);
+        ReadFirstHeader(response, AzureRetryHeaders, now, cancellationToken);
 
     /// <summary>
     /// Reads the millisecond retry header, falling back to <c>Retry-After</c>.
@@ -74,13 +84,7 @@
         DateTimeOffset now,
         CancellationToken cancellationToken
     ) =>
-        ReadHeader(
-            response,
-            "x-amz-retry-after",
-            RetryHeaderFormat.Milliseconds,
-            now,
-            cancellationToken
-        ) ?? RetryAfter(response, now, cancellationToken);
+        ReadFirstHeader(response, AwsRetryHeaders, now, cancellationToken);
 
     /// <summary>
     /// Reads <c>Retry-After</c>, then the rate-limit reset time when no requests remain.
@@ -89,35 +93,21 @@
         HttpResponseMessage response,
         DateTimeOffset now,
         CancellationToken cancellationToken
-    )
-    {
-        // Retry-After wins over the rate-limit headers whenever it parses.
-        var retryAfter = RetryAfter(response, now, cancellationToken);
-        if (retryAfter.HasValue)
-        {
-            return retryAfter;
-        }
-
-        // The reset header is only read on 403 or 429 responses whose remaining count is exactly
-        // zero; otherwise no hint is returned.
-        if (
-            response.StatusCode is not (HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)
-            || !HasZeroRemaining(response)
-        )
-        {
-            return null;
-        }
-
+    ) =>
         // x-ratelimit-reset holds an absolute Unix time in seconds, so the result is the time left
         // until then, or zero if it has passed.
-        return ReadHeader(
+        RetryAfterOrReset(
             response,
+            // The reset header is only read on 403 or 429 responses whose remaining count is
+            // exactly zero; otherwise no hint is returned.
+            static r =>
+                r.StatusCode is (HttpStatusCode.Forbidden or HttpStatusCode.TooManyRequests)
+                && HasZeroRemaining(r),
             "x-ratelimit-reset",
             RetryHeaderFormat.UnixTimeSeconds,
             now,
             cancellationToken
         );
-    }
 
     /// <summary>
     /// Reads <c>Retry-After</c>, then the ISO 8601 rate-limit reset time on 429 responses.
@@ -126,28 +116,16 @@
         HttpResponseMessage response,
         DateTimeOffset now,
         CancellationToken cancellationToken
-    )
-    {
-        var retryAfter = RetryAfter(response, now, cancellationToken);
-        if (retryAfter.HasValue)
-        {
-            return retryAfter;
-        }
-
-        // Unlike GitHub, only 429 qualifies and the remaining count is not checked.
-        if (response.StatusCode != HttpStatusCode.TooManyRequests)
-        {
-            return null;
-        }
-
-        return ReadHeader(
+    ) =>
+        RetryAfterOrReset(
             response,
+            // Unlike GitHub, only 429 qualifies and the remaining count is not checked.
+            static r => r.StatusCode == HttpStatusCode.TooManyRequests,
             "X-RateLimit-Reset",
             RetryHeaderFormat.Iso8601Date,
             now,
             cancellationToken
         );
-    }
 
     /// <summary>
     /// Reads a single retry header in the given format.
@@ -176,79 +154,79 @@
         return value is null ? null : ParseValue(value, format, now);
     }
 
-    private static TimeSpan? ParseValue(string value, RetryHeaderFormat format, DateTimeOffset now)
-    {
-        if (format == RetryHeaderFormat.RetryAfter)
-        {
-            // RetryConditionHeaderValue accepts either delta seconds or an HTTP date; anything
-            // else yields null.
-            if (!RetryConditionHeaderValue.TryParse(value, out var condition))
-            {
-                return null;
-            }
-
-            // A delta is used as is; a date becomes the time remaining until it, measured from
-            // now.
-            return condition.Delta ?? Until(condition.Date.GetValueOrDefault(), now);
-        }
-
-        if (format == RetryHeaderFormat.Iso8601Date)
-        {
-            // The trailing character picks both format and style; AdjustToUniversal keeps a Z
-            // value in UTC.
-            var isUtc = value.Length > 0 && value[^1] == 'Z';
-            if (
-                !DateTimeOffset.TryParseExact(
-                    value,
-                    isUtc ? IsoUtcTimestampFormat : IsoOffsetTimestampFormat,
-                    CultureInfo.InvariantCulture,
-                    isUtc ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.None,
-                    out var date
-                )
+    private static TimeSpan? ParseValue(string value, RetryHeaderFormat format, DateTimeOffset now) =>
+        format switch
+        {
+            RetryHeaderFormat.RetryAfter => ParseRetryAfter(value, now),
+            RetryHeaderFormat.Iso8601Date => ParseIso8601Date(value, now),
+            RetryHeaderFormat.UnixTimeSeconds => ParseUnixTimeSeconds(value, now),
+            RetryHeaderFormat.Milliseconds => ParseDuration(value, TimeSpan.TicksPerMillisecond),
+            // Every other defined format is treated as a count of seconds.
+            _ => ParseDuration(value, TimeSpan.TicksPerSecond),
+        };
+
+    private static TimeSpan? ParseRetryAfter(string value, DateTimeOffset now)
+    {
+        // RetryConditionHeaderValue accepts either delta seconds or an HTTP date; anything
+        // else yields null.
+        if (!RetryConditionHeaderValue.TryParse(value, out var condition))
+        {
+            return null;
+        }
+
+        // A delta is used as is; a date becomes the time remaining until it, measured from
+        // now.
+        return condition.Delta ?? Until(condition.Date.GetValueOrDefault(), now);
+    }
+
+    private static TimeSpan? ParseIso8601Date(string value, DateTimeOffset now)
+    {
+        // The trailing character picks both format and style; AdjustToUniversal keeps a Z
+        // value in UTC.
+        var isUtc = value.Length > 0 && value[^1] == 'Z';
+        if (
+            !DateTimeOffset.TryParseExact(
+                value,
+                isUtc ? IsoUtcTimestampFormat : IsoOffsetTimestampFormat,
+                CultureInfo.InvariantCulture,
+                isUtc ? DateTimeStyles.AdjustToUniversal : DateTimeStyles.None,
+                out var date
             )
-            {
-                return null;
-            }
-
-            return Until(date, now);
-        }
-
-        return ParseNumber(value, format, now);
-    }
-
-    private static TimeSpan? ParseNumber(string value, RetryHeaderFormat format, DateTimeOffset now)
-    {
-        // NumberStyles.None permits digits only, so signed, spaced or fractional values return
-        // null.
-        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
-        {
-            return null;
-        }
-
-        if (format == RetryHeaderFormat.UnixTimeSeconds)
-        {
-            if (number > MaxUnixTimeSeconds)
-            {
-                return null;
-            }
-
-            return Until(DateTimeOffset.FromUnixTimeSeconds(number), now);
-        }
-
-        // Anything other than Milliseconds reaching this point is treated as seconds.
-        var ticksPerUnit =
-            format == RetryHeaderFormat.Milliseconds
-                ? TimeSpan.TicksPerMillisecond
-                : TimeSpan.TicksPerSecond;
+        )
+        {
+            return null;
+        }
+
+        return Until(date, now);
+    }
+
+    private static TimeSpan? ParseUnixTimeSeconds(string value, DateTimeOffset now)
+    {
+        if (!TryParseDigits(value, out var seconds) || seconds > MaxUnixTimeSeconds)
+        {
+            return null;
+        }
+
+        return Until(DateTimeOffset.FromUnixTimeSeconds(seconds), now);
+    }
+
+    private static TimeSpan? ParseDuration(string value, long ticksPerUnit)
+    {
         // Dividing rather than multiplying keeps the check itself from overflowing; for example
         // 1500 in milliseconds gives 1500 × 10,000 = 15,000,000 ticks, or 1.5 seconds.
-        if (number > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+        if (!TryParseDigits(value, out var number) || number > TimeSpan.MaxValue.Ticks / ticksPerUnit)
         {
             return null;
         }
 
         return TimeSpan.FromTicks(number * ticksPerUnit);
     }
+
+    /// <summary>
+    /// NumberStyles.None permits digits only, so signed, spaced or fractional values fail.
+    /// </summary>
+    private static bool TryParseDigits(string value, out long number) =>
+        long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static string? GetSingleHeader(HttpResponseMessage response, string name) =>
@@ -265,4 +243,45 @@
     /// </summary>
     private static TimeSpan Until(DateTimeOffset date, DateTimeOffset now) =>
         date > now ? date - now : TimeSpan.Zero;
+
+    /// <summary>
+    /// Reads each header in order and returns the first that parses, or null.
+    /// </summary>
+    private static TimeSpan? ReadFirstHeader(
+        HttpResponseMessage response,
+        (string Name, RetryHeaderFormat Format)[] headers,
+        DateTimeOffset now,
+        CancellationToken cancellationToken
+    )
+    {
+        foreach (var (name, format) in headers)
+        {
+            var delay = ReadHeader(response, name, format, now, cancellationToken);
+            if (delay.HasValue)
+            {
+                return delay;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Retry-After wins whenever it parses; otherwise the reset header is read only when
+    /// <paramref name="readReset"/> accepts the response.
+    /// </summary>
+    private static TimeSpan? RetryAfterOrReset(
+        HttpResponseMessage response,
+        Func<HttpResponseMessage, bool> readReset,
+        string resetHeaderName,
+        RetryHeaderFormat resetFormat,
+        DateTimeOffset now,
+        CancellationToken cancellationToken
+    ) =>
+        RetryAfter(response, now, cancellationToken)
+        ?? (
+            readReset(response)
+                ? ReadHeader(response, resetHeaderName, resetFormat, now, cancellationToken)
+                : null
+        );
 }
